Messages posted without an explicit display time stay on screen for a fixed period that depends only on their kind: 8 seconds for errors, 4 for warnings, 2 for notifications. A long text therefore vanishes before the operator can read it. Print failures have the same problem: they always get 10 seconds, however long the exception text is.

Make the default display time grow with the amount of text, up to a sensible limit. Short messages should keep the times they have now, errors should still outlast warnings and notifications with the same text, and a time passed by the caller must be used exactly as given.

The three message helpers each take an optional timeout and fill it in when the caller leaves it out. The value they fill in is a bare constant: 8 seconds for an error, 4 for a warning, 2 for a notification. The message text sits right beside it as a parameter, yet it plays no part in the choice. The only thing the helpers ask about the text is whether it is blank.

That works for a few words and fails for a sentence or two. A notification of 150 characters is gone after 2 seconds, which is far too short to read on a terminal while serving someone. An error of the same length gets 8 seconds, which is borderline at best. The person posting the message can pass a longer timeout, but then every call site has to guess a reading time, and the optional parameter exists precisely so that it does not have to.

The print path shows the same weakness in a sharper form. When printing fails, the catch block joins a fixed Russian prefix to ex.Message and shows the result for 10 seconds. The length of an exception message is not under this code's control: it may be three words or a paragraph with line breaks. This is the text an operator most needs to read to the end, because it is the explanation of why there is no receipt.

The simplest answer would be to raise the constants. I reject that because it makes the common short messages linger for no benefit, and it only moves the length at which a text becomes unreadable. Another option is to compute a pure reading time and take the larger of that and the present constant. It protects short messages, but for long ones the kinds collapse: an error, a warning and a notification with the same long text would all get the same time, and the existing comment that errors stay longest would stop being true.

So I keep the present constants as base times and add extra time on top. The base covers the first 40 characters, and everything beyond that is paid for at 15 characters per second, rounded up to a whole second. Because the extra depends only on the text, the same text always gets the same extra whatever its kind, and the 8, 4 and 2 second bases keep their distance from one another. The numbers 40 and 15 are judgement calls, so they live in named constants where they are easy to adjust.

There has to be an upper limit, since an exception message could run to thousands of characters and would otherwise occupy the screen for minutes. I put the limit on the extra time, at 20 seconds, and not on the total. A limit on the total would flatten the kinds again at the top end. With the limit on the extra, the longest default is 22 seconds for a notification, 24 for a warning, 28 for an error and 30 for a print failure.

Take the 150-character notification, assuming single spaces between words. Under the present lines its timeout becomes 2 seconds. Under the new ones, 110 characters exceed the covered 40, which at 15 per second rounds up to 8 extra seconds, so it stays for 10. The same text as a warning goes from 4 to 12 seconds, and as an error from 8 to 16. A notification of 40 characters or fewer has nothing to add and still gets exactly 2 seconds.

For a print failure, the prefix alone takes 38 characters including its trailing space. With an exception message of 97 characters the whole text is 135 long, 95 over the covered part, which gives 7 extra seconds. Today that text is shown for 10 seconds, and it will be shown for 17. Since the prefix uses up nearly all of the covered length, almost any real exception message earns at least one extra second, which seems right for this case.

Raw string length would be a poor measure for such texts. Exception messages may contain line breaks and indentation, and a run of twelve spaces takes no longer to read than one. I therefore count a run of whitespace as a single character and ignore whitespace at the start. Whitespace at the end still counts as one, which at worst tips the rounding by a second and is not worth more code.

The order of steps in the helpers has to change. At present the default is applied before the guard, and the comment in the error helper says so, giving the reason that the logged timeout is never null. Once the default is derived from the message, that order would walk over a null string before the guard has a chance to return. I move the guard first and compute the time after it. The default is still filled in before the message is posted, so the reason in the comment survives even though its wording about the order must change.

For a null service or blank text the outcome is what it was: the helper returns without posting anything. The timeout that used to be computed in that case was a local value that nobody read, so computing it later loses nothing. A caller that passes its own timeout is also unaffected, because the assignment still only happens when the parameter is null. That includes deliberately short values, which I do not stretch to fit the text.

The print failure is the one place that passes a timeout explicitly and still needs the new behaviour. Dropping its argument would make it fall back to the 8-second error base, shorter than its present 10, so I let it ask for the display time with its own 10-second base. The message goes into a local variable first, so that the text being measured is exactly the text being shown. Its wording does not change, and the exception is still logged just before.

The descriptions have to follow the behaviour. The opening comment speaks of a default display time without saying that it varies, the summary on the error helper gives the three times as plain defaults, and the comment by the print failure states a flat 10 seconds. All three would mislead after this. The notification and warning helpers carry no summary on their signatures, so I give each a short one, because a default that depends on the text is something a caller should learn without reading the body.

A test should use a substitute operation service that records the timeout it receives. It should pin 40 characters at the plain base and 41 at one second more for each kind, and the limit: 326 characters is the first length that reaches the full 20 extra seconds, and a much longer text must get no more. It should also check that an explicit timeout arrives untouched with a long text, that null text posts nothing, that padding with repeated spaces does not lengthen the display, and that a failing print with a long exception message is shown for longer than 10 seconds.

@@ -1,7 +1,8 @@
 /*
  * Wraps the terminal's operation service for on-screen messages, receipt printing and delivery
- * problem flags. The three message helpers share one pattern: a default display time, a silent
- * return on a null service or blank text, and a log entry. None of them lets an exception escape.
+ * problem flags. The three message helpers share one pattern: a silent return on a null service or
+ * blank text, a default display time that grows with the length of the text, and a log entry. None
+ * of them lets an exception escape.
  * Print with text builds markup and delegates to Print with an element, which reports its own
  * failures through AddErrorMessage.
  */
@@ -15,20 +16,39 @@
 {
     public static class OperationServiceExtensions
     {
-        /// <summary>
-        /// Errors stay on screen longest: 8 s by default, against 4 s for warnings and 2 s for
-        /// notifications.
+        // Base display times. They are enough for a short message; longer texts get extra time on
+        // top, see GetDisplayTime.
+        private static readonly TimeSpan ErrorDisplayTime = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan WarningDisplayTime = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan NotificationDisplayTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan PrintFailureDisplayTime = TimeSpan.FromSeconds(10);
+
+        // A message up to this length is covered by the base time alone.
+        private const int CharactersInBaseTime = 40;
+
+        // Reading speed assumed for the rest of the text.
+        private const int CharactersReadPerSecond = 15;
+
+        // Limits the extra time, not the total, so that errors outlast warnings and notifications
+        // with the same text at any length.
+        private const int MaxExtraSeconds = 20;
+
+        /// <summary>
+        /// Errors stay on screen longest: at least 8 s by default, against 4 s for warnings and 2 s
+        /// for notifications. Long texts stay longer; a timeout given by the caller is used as is.
         /// </summary>
         public static void AddErrorMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
         {
             try
             {
-                // The default is applied before the guard, so the logged timeout is never null.
-                timeout ??= TimeSpan.FromSeconds(8);
                 if (operationService == null || string.IsNullOrWhiteSpace(message))
                 {
                     return;
                 }
+
+                // The default depends on the text, so it is applied after the guard, but before
+                // posting, so the logged timeout is never null.
+                timeout ??= GetDisplayTime(message, ErrorDisplayTime);
 
                 // Every message is posted under the sender name "Ixtano".
                 operationService.AddErrorMessage(message, "Ixtano", timeout);
@@ -42,15 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Notifications stay on screen for at least 2 s by default, and longer if the text is long.
+        /// </summary>
         public static void AddNotificationMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
         {
             try
             {
-                timeout ??= TimeSpan.FromSeconds(2);
                 if (operationService == null || string.IsNullOrWhiteSpace(message))
                 {
                     return;
                 }
+
+                timeout ??= GetDisplayTime(message, NotificationDisplayTime);
 
                 operationService.AddNotificationMessage(message, "Ixtano", timeout);
                 Log.Information("Notification [INFO] {Sender} {Timeout}: {Message}", "Ixtano", timeout, message);
@@ -61,15 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Warnings stay on screen for at least 4 s by default, and longer if the text is long.
+        /// </summary>
         public static void AddWarningMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
         {
             try
             {
-                timeout ??= TimeSpan.FromSeconds(4);
                 if (operationService == null || string.IsNullOrWhiteSpace(message))
                 {
                     return;
                 }
+
+                timeout ??= GetDisplayTime(message, WarningDisplayTime);
 
                 operationService.AddWarningMessage(message, "Ixtano", timeout);
                 Log.Information("Notification [WARN] {Sender} {Timeout}: {Message}", "Ixtano", timeout, message);
@@ -78,6 +106,45 @@
             {
                 Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}", message, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the base time plus the time needed to read the part of the message that the base
+        /// time does not cover.
+        /// </summary>
+        private static TimeSpan GetDisplayTime(string message, TimeSpan baseTime)
+        {
+            var extraCharacters = CountReadableCharacters(message) - CharactersInBaseTime;
+            if (extraCharacters <= 0)
+            {
+                return baseTime;
+            }
+
+            // Rounded up to whole seconds: one character too many already adds a second.
+            var extraSeconds = (extraCharacters + CharactersReadPerSecond - 1) / CharactersReadPerSecond;
+            return baseTime + TimeSpan.FromSeconds(Math.Min(extraSeconds, MaxExtraSeconds));
+        }
+
+        /// <summary>
+        /// Counts a run of whitespace as one character and skips it at the start, so line breaks and
+        /// indentation in exception texts do not pass for reading matter.
+        /// </summary>
+        private static int CountReadableCharacters(string message)
+        {
+            var count = 0;
+            var previousIsSpace = true;
+            foreach (var character in message)
+            {
+                var isSpace = char.IsWhiteSpace(character);
+                if (!isSpace || !previousIsSpace)
+                {
+                    count++;
+                }
+
+                previousIsSpace = isSpace;
+            }
+
+            return count;
         }
 
         public static void Print(this IOperationService operationService, XElement element)
@@ -102,9 +169,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // A print failure is shown to the operator for 10 s, and the exception is not
-                // rethrown.
-                operationService.AddErrorMessage("Печать чека не доступна из-за ошибки: " + ex.Message, TimeSpan.FromSeconds(10));
+                // A print failure is shown to the operator for at least 10 s, longer if the exception
+                // text is long, and the exception is not rethrown.
+                var message = "Печать чека не доступна из-за ошибки: " + ex.Message;
+                operationService.AddErrorMessage(message, GetDisplayTime(message, PrintFailureDisplayTime));
             }
         }
 
